The account list hides its vertical scroll bar two seconds after the last scroll. Nothing else brings it back, so mouse users who want to drag the bar or click the track cannot see it. They have to turn the wheel first, and the bar then disappears again under the pointer while they are still aiming at it.

The bar should appear as soon as the pointer is over the list and stay visible while the pointer remains there. The usual two-second delay should start only once the pointer leaves. The hide timer should also stop after it has hidden the bar, instead of setting Hidden again every two seconds.

At present the scroll bar's visibility depends on one signal: the ScrollChanged event of the ScrollViewer inside listAccounts. OnScrollingStarted sets viewModel.ListBoxVScrollBarVisibility to ScrollBarVisibility.Auto and restarts hideScrollBarTimer. When the timer fires, OnScrollingStoped sets it to Hidden. The timer is created with an interval of kTimeToHideScrollBar (2000 ms) and started in the constructor, and nothing stops it on tick. So Hidden is written once about two seconds after creation and then again every two seconds, until the next scroll restarts the count.

The gap is that only scrolling counts as "using the list". Take a user who moves the pointer over the list to grab the bar. They find nothing there, because the bar went Hidden at the first tick and nothing sets it back to Auto. Suppose they turn the wheel once. The bar appears, and 2000 ms after the last ScrollChanged it vanishes, even if the pointer is resting right on it and they are about to click. This is a gap in the control's own job of auto-hiding, not something the view model can fix, because the view model knows nothing about the pointer.

The wanted behaviour is simple: hovering counts as activity. When the pointer enters listAccounts, the bar becomes Auto and any pending hide is cancelled. While the pointer stays inside, scrolling keeps the bar shown without arming the timer. When the pointer leaves, the timer is restarted, and after the same kTimeToHideScrollBar delay the bar goes Hidden. I subscribe to listAccounts.MouseEnter and MouseLeave directly in the constructor, right after the Tick subscription. listAccounts is a named element, so it exists once InitializeComponent has run. Unlike the ScrollViewer, it does not need the Loaded callback. That also means the handlers are attached exactly once. MouseEventArgs comes from System.Windows.Input, which is already imported, so no new using is needed.

I considered two simpler approaches. The first is to leave the timer running on every interval and only skip the Hidden assignment in OnScrollingStoped while listAccounts.IsMouseOver is true. That works, but after the pointer leaves, the bar would disappear at whatever point the free-running timer happens to fire, anywhere from almost at once to 2000 ms later. The second is to increase the interval, which only postpones the problem. Restarting the timer on MouseLeave gives a fixed delay measured from the moment the pointer leaves, which matches how the delay after scrolling already works.

To make the timer's state easy to reason about, OnScrollingStoped now stops the timer before doing anything else. The timer therefore runs only between one piece of activity and its single hide. This changes something the view model can observe: Hidden is written once per idle period instead of every two seconds. If the view model's setter raises a change notification without comparing values, listeners get far fewer repeated notifications. Nobody should depend on that repetition. The constructor comment says Hidden is set again every interval, and that comment becomes false, so I rewrite it. I also update the summary at the top of the file so it describes the hover rule and the one-shot timer.

OnScrollingStoped also checks listAccounts.IsMouseOver and returns without hiding if the pointer is over the list. OnScrollingStarted keeps setting Auto and stopping the timer, but restarts the timer only when the pointer is not over the list. Without that check, a wheel turn while hovering would arm a hide that MouseLeave was supposed to own. The IsMouseOver check in the tick handler is a safety net for the first tick after construction. If the window opens with the pointer already over the list, MouseEnter may not fire, so the initial hide is skipped and the timer stops. The bar then stays as the view model initially set it until the pointer leaves, and the leave starts the count.

Dragging needs some thought. While the user drags the thumb, the thumb probably holds mouse capture, and WPF reports IsMouseOver and delivers enter and leave events according to capture. So dragging outside the list's bounds should not count as leaving until the button is released. This is worth checking by hand, because it decides whether the bar can vanish in the middle of a drag. Keyboard scrolling and scroll changes caused by items being added or reordered still go through OnScrollingStarted, so they behave as before whenever the pointer is elsewhere. When ListBoxVScrollBarVisibility is Hidden, the bar takes up no hit area of its own, but that area still belongs to listAccounts, so hovering where the bar will appear is enough to bring it back.

Two concrete sequences show the difference. In the first, the pointer rests on the list with no scrolling. Today the bar is Hidden from about 2000 ms after creation and stays Hidden, rewritten on every tick. With the change, it becomes Auto on entry and stays Auto until the pointer leaves, then goes Hidden 2000 ms later, with no further writes. In the second, the user scrolls with the wheel while hovering and then keeps the pointer still for five seconds. Today the bar goes Hidden 2000 ms after the last ScrollChanged, while the pointer is still there. With the change it stays Auto for the whole five seconds and disappears only 2000 ms after the pointer leaves.

The remaining behaviour stays as it is. The Loaded handler still finds the ScrollViewer with AutoScroller.FindChild and subscribes to ScrollChanged. OnListReorder, OnSelectCurrentItem and the ViewModel property are untouched, and the constructor signature the main window view model uses to create the view does not change. The timer still uses DispatcherPriority.Send and the same constant interval, so callers who only construct the control and read its view model see no difference.

A test should pin down several sequences on a dispatcher. After MouseEnter, the visibility is Auto and the timer is not enabled. A simulated ScrollChanged while hovering leaves the timer disabled. After MouseLeave, the timer is enabled, and one tick sets Hidden and disables the timer. A tick that arrives while IsMouseOver is true leaves the visibility unchanged and also stops the timer.

@@ -1,8 +1,9 @@
 /*
  * Shows the account list and hides its vertical scroll bar while the list is idle. Every scroll
  * change sets the view model's scroll bar visibility to Auto and restarts a 2000 ms dispatcher
- * timer, and each timer tick sets it to Hidden. Reordering and item focus are passed on to the
- * view model and the list items.
+ * timer, and the timer's tick sets it to Hidden once and stops the timer. While the mouse pointer
+ * is over the list the bar stays shown; the count starts when the pointer leaves. Reordering and
+ * item focus are passed on to the view model and the list items.
  */
 using System;
 using System.Reflection;
@@ -38,11 +39,13 @@
             addAccountButton.Content = Properties.Localisation.ADD_ACCOUNT_BUTTON_TEXT;
 
             // The timer is started in the constructor, so the bar is hidden about two seconds
-            // after creation; it is not stopped on tick, so Hidden is set again every interval
-            // until a scroll restarts the count.
+            // after creation unless the pointer is over the list; it stops on tick, and a scroll
+            // or the pointer leaving the list starts the count again.
             hideScrollBarTimer = new DispatcherTimer(DispatcherPriority.Send);
             hideScrollBarTimer.Interval = TimeSpan.FromMilliseconds(kTimeToHideScrollBar);
             hideScrollBarTimer.Tick += OnScrollingStoped;
+            listAccounts.MouseEnter += OnListMouseEnter;
+            listAccounts.MouseLeave += OnListMouseLeave;
             this.Loaded += (object o, RoutedEventArgs e) =>
             {
                 // The ScrollViewer belongs to the list's template, so it can be found only after
@@ -58,13 +61,36 @@
         {
             viewModel.ListBoxVScrollBarVisibility = ScrollBarVisibility.Auto;
             hideScrollBarTimer.Stop();
-            hideScrollBarTimer.Start();         //reset timer
+            // While the pointer rests on the list the bar stays shown; leaving starts the count
+            if (!listAccounts.IsMouseOver)
+            {
+                hideScrollBarTimer.Start();         //reset timer
+            }
         }
 
         // Scrolling stoped and timer finished counting
         private void OnScrollingStoped(object sender, EventArgs args)
         {
+            hideScrollBarTimer.Stop();
+            if (listAccounts.IsMouseOver)
+            {
+                return;
+            }
             viewModel.ListBoxVScrollBarVisibility = ScrollBarVisibility.Hidden;
+        }
+
+        // Pointer entered the list: show the bar so it can be grabbed, and hold off hiding it
+        private void OnListMouseEnter(object sender, MouseEventArgs e)
+        {
+            viewModel.ListBoxVScrollBarVisibility = ScrollBarVisibility.Auto;
+            hideScrollBarTimer.Stop();
+        }
+
+        // Pointer left the list: hide the bar once the usual delay has passed
+        private void OnListMouseLeave(object sender, MouseEventArgs e)
+        {
+            hideScrollBarTimer.Stop();
+            hideScrollBarTimer.Start();         //reset timer
         }
 
         void OnListReorder(object sender, ReorderEventArgs args)
